A report line item does not always hold the number it was given. When EinzelpreisNetto, Menge, MwStProzent or RabattProzent receives a value that is numerically equal to the one already held but has a different number of decimals, the new value is silently dropped. A discount of 0.00 can therefore end up as 0, and an amount of 2.50 set over 2.5 stays 2.5. A snapshot for printing should return exactly what was assigned, trailing zeros included. All properties of the line item should follow that one rule, and the comments should describe it.

The header comment calls this object a plain snapshot: the constructor copies the position's values into properties and no events are raised. A snapshot has one duty, which is to give back what was put in. The setters do not quite meet it. Each compares the incoming value with the field and assigns only when the two differ, so whether a value arrives depends on what "differ" means for its type.

For decimal, that meaning is looser than the setters assume. A .NET decimal carries a scale along with its number, so 0m and 0.00m are two distinct representations, and ToString shows them differently. The != operator ignores the scale and looks only at the numeric value. So `_menge != value` is false for 2.5m against 2.50m, the assignment is skipped, and the field keeps the older representation.

The most common victim is zero. A decimal field without an initial value starts as 0 with no decimals, and that is probably how the price, quantity and discount fields begin. If a position carries a discount of 0.00m, the setter for RabattProzent compares 0 with 0.00m, finds them equal and does nothing. The line item then holds 0, although the position says 0.00.

Concretely, with the field at 0 and the assignment RabattProzent = 0.00m, the present setter leaves the field alone and RabattProzent.ToString(CultureInfo.InvariantCulture) returns "0". With a direct assignment the field takes 0.00m and the same call returns "0.00". A discount of 5.00m goes through in both cases, because 5.00m really is unequal to 0. That makes the result uneven: two lines from the same source can show different numbers of decimals.

The second example concerns a later change. Suppose Menge holds 2.5m and someone assigns 2.50m. Today the getter still returns 2.5m, printed as 2.5 in the invariant culture. Afterwards it returns 2.50m, printed as 2.50. In the opposite direction, 2.5m over 2.50m, the present code keeps the trailing zero that the caller wanted gone. Whichever value came first wins, and that is never what a property assignment promises.

How visible this is on paper depends on the report layout. A layout that formats every number with a fixed pattern hides the difference, while one that prints the value as it comes shows it. I would expect both to occur, and that still has to be checked against the real templates. The object should not rely on the layout to repair a value it has lost.

The cure is to drop the comparison and assign. The guard belongs to classes that raise a change notification, where skipping an equal value saves an event. Here the comment in the Artikelname setter says outright that no event is raised, so the guard buys nothing. It spares one field write and, for decimals, costs correctness.

I considered keeping the guard and making it stricter, for instance by comparing decimal.GetBits of both values. That would be right too, but it is an elaborate way of deciding whether to do an assignment that is harmless when done needlessly. If the representations match, writing the value again changes nothing; if they do not, it has to be written. There is no case in which the comparison earns its place.

Rounding or normalising to a fixed number of decimals is another option I reject. The line item does not know how many decimals a quantity or a price should have, and choosing a number here would change values that arrive intact today. The scale belongs to whoever supplies the value, and passing it on unchanged keeps that decision there.

That leaves the question of the string properties and IsAlternativposition. For them the guard does no damage: string != compares the characters exactly, null included, and two equal bools cannot be told apart. I still want the same direct assignment there. If only the decimal setters changed, the class would have two patterns, and the next numeric property could easily be copied from a neighbour with the guard and bring the fault back. One rule for the whole class is easier to state and to keep.

I keep the backing fields and the property shapes and shorten only the setters. Automatic properties would do the same job, but they would also mean taking out the fields and whatever is attached to them, which is more than the fault requires. Names, types and accessibility all stay, including Kapitel over _hauptGruppe and Unterkapitel over _subGruppe.

For callers, nothing changes in how the class is used. Dokument builds one item per position with new DokumentPositionen(position) and exposes them as the List called Positionen, and both keep compiling. What can change is the text form of a decimal that was previously dropped: 0 may now read 0.00. Arithmetic and comparisons give the same numeric results, since the two forms are equal in value.

Two comments become false and have to move with the code. The header says each setter stores a value only when it differs, and the remark in the Artikelname setter describes the pattern as compare first, then assign. Both should state the new rule, and the remark should give the reason, because a direct assignment looks so ordinary that somebody might put the guard back for symmetry with other classes. A short note at EinzelpreisNetto and at MwStProzent names the case that matters there.

A test has to look at the representation, because Assert-style equality on decimals would pass with the fault in place. I would build an item from a position whose price, quantity and discount are all 0.00m and check their invariant text for "0.00". Then I would assign 19.0m and 19.00m in turn to MwStProzent and expect "19.00", and repeat in reverse order expecting "19.0". A plain check that strings, including null over a filled value, and the bool are returned as assigned covers the rest.

@@ -1,9 +1,9 @@
 /*
  * Wraps one DokumentPosition as a report line item. The constructor copies the position's values
  * into properties, takes the article number from the linked product when there is one, and renames
- * the group fields Kapitel and Unterkapitel. Each setter stores a new value only when it differs
- * from the current one and raises nothing, so the object is a plain snapshot. Dokument creates one
- * of these for each position.
+ * the group fields Kapitel and Unterkapitel. Each setter stores the value exactly as given and
+ * raises nothing, so the object is a plain snapshot. This includes the scale of a decimal: 0.00
+ * stays 0.00 and does not become 0. Dokument creates one of these for each position.
  */
 using WelleNex.DbModel.TableDescription;
 
@@ -57,63 +57,36 @@
         public string Artikelname
         {
             get { return _artikelname; }
-            // Every setter here follows the same pattern: compare, assign only on a change, and
-            // raise no event.
-            set
-            {
-                if (_artikelname != value)
-                {
-                    _artikelname = value;
-                }
-            }
+            // Every setter here follows the same pattern: assign without comparing, and raise no
+            // event. A check for "value has changed" would lose data on the decimal properties,
+            // because != ignores the scale: 2.5m and 2.50m count as equal but print differently.
+            set { _artikelname = value; }
         }
 
         public string Artikelnummer
         {
             get { return _artikelnummer; }
-            set
-            {
-                if (_artikelnummer != value)
-                {
-                    _artikelnummer = value;
-                }
-            }
+            set { _artikelnummer = value; }
         }
 
         public string Beschreibung
         {
             get { return _beschreibung; }
-            set
-            {
-                if (_beschreibung != value)
-                {
-                    _beschreibung = value;
-                }
-            }
+            set { _beschreibung = value; }
         }
 
         public string Einheit
         {
             get { return _einheit; }
-            set
-            {
-                if (_einheit != value)
-                {
-                    _einheit = value;
-                }
-            }
+            set { _einheit = value; }
         }
 
         public decimal EinzelpreisNetto
         {
             get { return _einzelpreisNetto; }
-            set
-            {
-                if (_einzelpreisNetto != value)
-                {
-                    _einzelpreisNetto = value;
-                }
-            }
+            // A price of 0.00 has to replace the field's initial 0, although the two compare
+            // equal. The same holds for Menge and RabattProzent.
+            set { _einzelpreisNetto = value; }
         }
 
         /// <summary>
@@ -123,37 +96,19 @@
         public string Kapitel
         {
             get { return _hauptGruppe; }
-            set
-            {
-                if (_hauptGruppe != value)
-                {
-                    _hauptGruppe = value;
-                }
-            }
+            set { _hauptGruppe = value; }
         }
 
         public bool IsAlternativposition
         {
             get { return _isAlternativposition; }
-            set
-            {
-                if (_isAlternativposition != value)
-                {
-                    _isAlternativposition = value;
-                }
-            }
+            set { _isAlternativposition = value; }
         }
 
         public decimal Menge
         {
             get { return _menge; }
-            set
-            {
-                if (_menge != value)
-                {
-                    _menge = value;
-                }
-            }
+            set { _menge = value; }
         }
 
         /// <summary>
@@ -163,37 +118,21 @@
         public decimal MwStProzent
         {
             get { return _mwStProzent; }
-            set
-            {
-                if (_mwStProzent != value)
-                {
-                    _mwStProzent = value;
-                }
-            }
+            // A rate of 19.00 assigned over 19.0 has to be kept as well, although the two compare
+            // equal.
+            set { _mwStProzent = value; }
         }
 
         public string PosNummer
         {
             get { return _posNummer; }
-            set
-            {
-                if (_posNummer != value)
-                {
-                    _posNummer = value;
-                }
-            }
+            set { _posNummer = value; }
         }
 
         public decimal RabattProzent
         {
             get { return _rabattProzent; }
-            set
-            {
-                if (_rabattProzent != value)
-                {
-                    _rabattProzent = value;
-                }
-            }
+            set { _rabattProzent = value; }
         }
 
         /// <summary>
@@ -202,13 +141,7 @@
         public string Unterkapitel
         {
             get { return _subGruppe; }
-            set
-            {
-                if (_subGruppe != value)
-                {
-                    _subGruppe = value;
-                }
-            }
+            set { _subGruppe = value; }
         }
 
         #endregion
